When the FIRSTROW value of a BULK INSERT is not a plain integer literal, it is copied as is into SKIP_HEADER, so the generated file format can silently skip one line too many. Such a value should be reported as a dropped option instead, so users know to fix it.

FIRSTROW and SKIP_HEADER count differently: FIRSTROW = N means skipping N-1 header lines, so the value has to be decremented. DecrementFirstRow only does this when the expression is a SqlSignedNumericLiteral whose text parses as an int. In every other case it returns firstRow untouched, and MapBulkOption writes that value under SKIP_HEADER as if it had been converted. The result looks like a valid mapping but is off by one, and nothing at this point signals the failure.

The method that knows the conversion failed should say so, and MapBulkOption already has a way to express that: it returns null for an option it cannot map. I will let DecrementFirstRow return null when it cannot compute a count, and have MapBulkOption pass that on. The caller probably turns a null into the existing dropped-option issue under the option's own name, so no new issue kind should be needed. Parsing as long would only cover large literals and leave other expressions wrong. Emitting a subtraction around the expression is no better, because SKIP_HEADER expects an integer constant.

With FIRSTROW = 2, both the present and the new code give SKIP_HEADER = 1. With FIRSTROW = 3000000000, int.TryParse fails; today the output is SKIP_HEADER = 3000000000, one more than the correct count, while afterwards SKIP_HEADER is absent and the option counts as dropped. Without it Snowflake uses its default of 0, so header lines may be loaded as data, but the user is told to look at the option. FIRSTROW = 0 and FIRSTROW = 1 still both give 0 through Math.Max.

The comment saying that such values pass through unchanged becomes false and has to be reworded. The null check sits after the conditional expression that picks the value, and the other mapped options still take their value directly. A test should pin down that an unparsable FIRSTROW yields no SKIP_HEADER and exactly one dropped-option issue naming FIRSTROW, and that 0, 1 and 2 still give 0, 0 and 1 with no issue.

@@ -241,11 +241,21 @@
                 var mappedValue = snowflakeOptionName == SkipHeader
                     ? DecrementFirstRow(node.Value.Value.Value)
                     : node.Value.Value.Value;
+                // A first row that cannot be converted is reported as dropped too: copying it as is
+                // would skip one line too many.
+                if (mappedValue == null)
+                {
+                    return null;
+                }
                 return sql.NameExprValue(sql.SimpleName(snowflakeOptionName), true, mappedValue);
             }
             return null;
         }
 
+        /// <summary>
+        /// Converts a FIRSTROW value into the number of header lines to skip.
+        /// </summary>
+        /// <returns>The header line count or null if the value is not an integer literal.</returns>
         private static SqlExpr DecrementFirstRow(SqlExpr firstRow)
         {
             // FIRSTROW = 1 means a headerless CSV (Snowflake default SKIP_HEADER = 0).
@@ -253,10 +263,10 @@
             if (firstRow is not SqlSignedNumericLiteral numeric
                 || !int.TryParse(numeric.Literal.Text, out var value))
             {
-                return firstRow;
-            }
-            // Non-literal or non-integer values pass through unchanged; FIRSTROW = 0 is clamped to
-            // 0 rather than -1.
+                // The count is unknown here, so the caller has to drop the option.
+                return null;
+            }
+            // FIRSTROW = 0 is clamped to 0 rather than -1.
             return sql.SignedNumericLiteral(Math.Max(0, value - 1));
         }
 
